The project changeset processor repeats itself in ways that make it easy to break. The rule that turns a changeset item into the key for the project cache is written out twice, once to decide whether a project is new and once to read its local id for the overview record. If the two drift apart, the overview step goes wrong. The progress log messages repeat the same wrapping four times, and the insert failure sits in a trailing else below a nested try. Simplify this without changing behaviour, log texts or exceptions.

ProcessAsync handles one changeset item per pass, and its real work is short: decide whether the project is new, process and insert it, cache it, and save an overview record if it was new. What makes it tiring to read is repetition around those steps. The same cache expression appears in full in two places, four logging calls share everything but a few words, and the insert result is checked through an if/else with a try nested in the successful branch.

The cache lookup matters most. Both the new-project check and the overview step call SwitchToSecond on DataCacheHolder.ProjectCache with the item's EntityId turned into a string and lower-cased. These two must agree: the first answers whether the project has a local id yet, the second reads the id that exists after the insert. If someone changed the key format in only one of them, a known project could be treated as new, or int.Parse could receive null for a project that was just inserted. Nothing in the code ties the two expressions together today.

I give that rule a single private home, GetLocalProjectId, which takes the changeset item and returns whatever the cache returns. It takes the item instead of the bare id so that callers have no part of the key to build themselves. I keep the ToLower call even though a Guid already formats in lower case by default, because this work is about having the rule once, not about revising it. The helper also makes no judgement about an empty result, since the two callers want different things from it.

One tempting shortcut is to look the id up once at the top of the pass and reuse the value for the overview record. That would be wrong. For a new project the first lookup comes back empty, which is precisely why isNew is true, and the id only appears once AddAllToCache has run. So there have to be two lookups at two moments; what they should share is the way of asking, not the answer.

Take an item whose EntityId prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which the cache does not know. At present the first lookup returns null, the if block flips isNew from false to true, and after an insert that caches local id "42" the second lookup gives "42", which parses to 42 for ProjectId. With the helper, IsNullOrEmpty applied to the same null gives true directly, and the later call again yields "42" and then 42. If the cache already holds "42" before processing, isNew is false both ways and no overview record is saved.

The flag itself needs no block. Starting at false and being set to true inside an if is just the value of the condition, so I assign it from the condition. The position must not move, though: the comment above it explains that the check has to run before ProcessEntity and AddAllToCache, and it stays exactly there, ahead of both calls.

For the insert result I test for failure first and throw straight away, then let the caching run at the normal level of the loop. A failed result still raises an Exception with the text "Failed to insert project" before anything is cached, so later items are still not processed. A successful result still goes to AddAllToCache, and a NotImplementedException from there is still swallowed while any other exception still escapes. I keep the throw outside the try so that the catch continues to cover the caching call only. That empty catch is odd, but removing it would change what happens, so it stays with its comment.

The log calls each repeat the "ChangesetDataUpdater" category, the same words at the start of the message, and the " @ : " plus current time at the end. LogProgress takes only the part that varies. For instance "ProjectEntityProcessor : End" still produces "ChangesetDataUpdater : ProjectEntityProcessor : End @ : " followed by the time. I leave the processor name in each argument so that searching the source for a stage still finds it. The message is still handed over as a lambda, so the time is read when the logger evaluates it, as now. If the logger records the calling method by itself, it would probably report the helper instead, which is worth a quick check.

Nothing public moves. Both helpers are private, and ProcessAsync keeps its signature. The container registers this class as an IChangesetEntityProcessor, and as I leave the constructor alone, that registration needs no attention. I also make the helpers instance methods, because some of what they use probably comes from the base class.

Tests should pin the behaviour on both sides of this work. An unknown project should lead to one overview save carrying the id cached by its insert, and an already cached project should lead to none. A failed insert should throw with the existing text, without caching or saving an overview for that item. A NotImplementedException during caching should not stop an already known project from completing. Comparing the four log messages, apart from the time, would confirm that the shared wrapping reproduces them exactly.

@@ -43,6 +43,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the local id cached for the item's project, or an empty result if it has none yet.
+        /// </summary>
+        private string GetLocalProjectId(ChangesetItem changesetItem)
+        {
+            return DataCacheHolder.ProjectCache.SwitchToSecond(changesetItem.EntityId.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Logs the given processing stage together with the current time.
+        /// </summary>
+        private void LogProgress(string stage)
+        {
+            Logger.Info("ChangesetDataUpdater",
+                () => "ChangesetDataUpdater : " + stage + " @ : " + TimeProvider.GetCurrentTime());
+        }
+
+        #endregion
+
         #region Constructor
 
         public ProjectEntityChangesetProcessor(IProjectService projectService,IEntityOperationHandler<ProjectCoreModel> entityOperationHandler,
@@ -59,18 +81,15 @@
 
         public override void ProcessAsync(IEnumerable<ChangesetItem> changesetItems, Guid projectGuid)
         {
-            Logger.Info("ChangesetDataUpdater",
-                 () => "ChangesetDataUpdater : ProjectEntityProcessor ProcessAsync : Start @ : " + TimeProvider.GetCurrentTime());
+            LogProgress("ProjectEntityProcessor ProcessAsync : Start");
             // Clears anything the handler queued in an earlier run, so the inserts below start
             // from an empty handler.
             EntityOperationHandler.Clear();
             var propertyMap = ObjectMapperForSync.GetServerToLocalPropertyMap(EntityTypeSupported.ToString());
-            Logger.Info("ChangesetDataUpdater",
-                () => "ChangesetDataUpdater : ProjectEntityProcessor propertyMap : Start @ : " + TimeProvider.GetCurrentTime());
+            LogProgress("ProjectEntityProcessor propertyMap : Start");
             foreach (var changesetItem in changesetItems)
             {
-                Logger.Info("ChangesetDataUpdater",
-                    () => "ChangesetDataUpdater : ProjectEntityProcessor : Start @ : " + TimeProvider.GetCurrentTime());
+                LogProgress("ProjectEntityProcessor : Start");
                 // This list is read inside the loop, once per item, filtered by project entity
                 // type and ProjectId 0. The 0 matches the project id passed to ProcessEntity
                 // below.
@@ -86,43 +105,35 @@
                 // The new-project check has to run before ProcessEntity and AddAllToCache. Once
                 // the project is cached, the lookup would return its id and the project would no
                 // longer count as new.
-                Boolean isNew = false;
                 // Checking the project is not updated in local DB, if project is new , overview data need to be created
-                if (string.IsNullOrEmpty(DataCacheHolder.ProjectCache.SwitchToSecond(changesetItem.EntityId.ToString().ToLower())))
-                {
-                    isNew = true;
-                }
+                var isNew = string.IsNullOrEmpty(GetLocalProjectId(changesetItem));
                 ProcessEntity(changesetItem, 0, propertyMap, changeTrackingCoreModelList);
                 // Inserts whatever ProcessEntity queued on the handler and returns a result
                 // carrying the inserted entities.
                 var projectEntityOperationResult = EntityOperationHandler.InsertAllEntities(DataService);
-                if (projectEntityOperationResult.IsSucceeded)
-                {
-                    try
-                    {
-                        // A NotImplementedException from AddAllToCache is caught and ignored, so
-                        // the insert still counts as successful.
-                        AddAllToCache(projectEntityOperationResult.Entity);
-                    }
-                    catch (NotImplementedException)
-                    {
-                    }
-                }
-                else
+                if (!projectEntityOperationResult.IsSucceeded)
                 {
                     // Items after the failing one are not processed.
                     throw new Exception("Failed to insert project");
+                }
+                try
+                {
+                    // A NotImplementedException from AddAllToCache is caught and ignored, so
+                    // the insert still counts as successful.
+                    AddAllToCache(projectEntityOperationResult.Entity);
+                }
+                catch (NotImplementedException)
+                {
                 }
                 if (isNew)
                 {
                     OverviewDataCoreModel overviewDataCoreModel = new OverviewDataCoreModel();
                     // Reads the local id that the insert and AddAllToCache placed in the cache.
                     // int.Parse throws if the lookup returns null or non-numeric text.
-                    overviewDataCoreModel.ProjectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(changesetItem.EntityId.ToString().ToLower()));
+                    overviewDataCoreModel.ProjectId = int.Parse(GetLocalProjectId(changesetItem));
                     _overviewDataService.Save(overviewDataCoreModel, false);
                 }
-                Logger.Info("ChangesetDataUpdater",
-                    () => "ChangesetDataUpdater : ProjectEntityProcessor : End @ : " + TimeProvider.GetCurrentTime());
+                LogProgress("ProjectEntityProcessor : End");
 
             }
         }
